When the payment service answers a status check or a cancel with an empty or non-JSON body, the caller gets a bare null reference or JSON parser error. It should get an error saying which operation on which payment has an unknown outcome, and what came back.

Both the status check and the cancel hand the reply body straight to JsonConvert.DeserializeObject and trust the result. That fails in two ways. A body that is not JSON makes the parser throw its own exception, which talks about an unexpected character and says nothing of the payment. An empty body, or the literal null, makes the parser return null without complaint, and in the status path the next statement reads resultModel.isPayed and dies with a NullReferenceException. The cancel path probably fails the same way once it reads its res. For a cancel this matters most: the reversal may or may not have gone through, and the operator should be told exactly that.

I want one private method that both calls use, taking the body and a short description of the operation. It returns the parsed reply, or throws an Exception with the operation, the payment id and the quoted body, keeping the parser error as inner exception when there is one. Returning an unsuccessful response instead would be wrong, because it would read as "not paid" or "not cancelled" when nobody knows. The neighbouring code that forms a status code, an arrow and the body would give "OK -> " for an empty reply, which is hardly better than today.

Take a status check for payment a1 with an empty body: today it ends in a NullReferenceException; afterwards the message is Status check of a1: outcome unknown, unreadable reply "". A cancel of a1 answered with <html>busy</html> today surfaces a JsonReaderException; afterwards it reads Cancel of a1: outcome unknown, unreadable reply "<html>busy</html>", with the JsonReaderException inside.

The exception type does change, so a caller that catches JsonException specifically would miss it; that is unlikely but should be checked. I catch only JsonException, so anything unrelated still passes through untouched. A JSON object such as {} still parses, with code 0, and counts as readable as before. Tests should pin the empty body, the literal null, an HTML body with its inner exception, and an ordinary reply with code 200, for both operations.

@@ -80,7 +80,7 @@
                 var dataStr = result.Content.ReadAsStringAsync().Result;
                 Logger.Log($"Status {uuid}:{parseAmount}-> " + dataStr);
 
-                var resultModel = JsonConvert.DeserializeObject<RecieptResultResponse>(dataStr);
+                var resultModel = ParseReply(dataStr, $"Status check of {uuid}");
                 Logger.Log($"Status result: " + resultModel.isPayed);
 
                 // success and description come from the body's code and comment, not from the HTTP
@@ -121,7 +121,7 @@
                 var dataStr = result.Content.ReadAsStringAsync().Result;
                 Logger.Log("Cancel " + uuid + "-> " + dataStr);
 
-                var res = JsonConvert.DeserializeObject<RecieptResultResponse>(dataStr);
+                var res = ParseReply(dataStr, $"Cancel of {uuid}");
 
                 return new BaseResponse<RecieptResultResponse>
                 {
@@ -177,6 +177,22 @@
             }
             catch { }
             return new Exception(statusCode.ToString() + " -> " + dataStr);
+        }
+
+        /// <summary>
+        /// An empty or non-JSON body does not tell whether the operation went through, so it raises
+        /// an exception that names the operation and quotes the body.
+        /// </summary>
+        private RecieptResultResponse ParseReply(string dataStr, string operation)
+        {
+            JsonException cause = null;
+            try
+            {
+                var reply = JsonConvert.DeserializeObject<RecieptResultResponse>(dataStr);
+                if (reply != null) return reply;
+            }
+            catch (JsonException ex) { cause = ex; }
+            throw new Exception($"{operation}: outcome unknown, unreadable reply \"{dataStr}\"", cause);
         }
 
         private string CreateMD5(string input)
